Reordering tools in a job can only move a tool one step at a time. Moving a tool from the bottom of a long job to the top takes many clicks. The panel list is also moved by a blind step count, separately from the tool list. If the two orders ever differ, the panel lands in the wrong place, or stays put while the tool moves. The tool panel also has no way to ask whether moving up or down is possible. I want four things: a move to the top, a move to the bottom, a move to any position, and a way to ask whether a tool can move up or down. Each move must place the panel next to its actual list neighbour.

Today the only ways to reorder a tool are ShiftUp and ShiftDown, which both funnel into the private Shift(step). Shift finds the tool's index in temp, returns if the index is negative or the move would leave the list, then removes and reinserts the tool one place over. After that it separately reads the panel's child index in pannel.Controls and, if that index plus the step is still inside the collection, calls SetChildIndex with it. The comment there already admits the weakness: panels stay in line only while their order matches temp, as ShowJob and AddTool arrange.

That blind step is the real problem. The list move and the panel move are two independent checks against two independent collections. If the panel order has drifted from temp for any reason, the panel keeps drifting. Take temp as [A,B,C] with panels ordered [pA,pC,pB]. B.ShiftUp makes temp [B,A,C]. The panel code reads pB at index 2, steps to 1 and yields [pA,pB,pC], so B's panel still sits after A's even though B now runs before A. A second failure follows from the same split. When the list bound allows a move but the panel bound does not, temp changes and the panel silently stays.

The other gap is reach. A job with many tools needs one click per position to bring a tool from the bottom to the top. Every step also does its own remove and insert on both collections. A tool settings panel usually wants to put a tool first, put it last, or drop it at a chosen slot. Nothing here lets it ask whether up or down is possible either, so it cannot grey out its buttons.

I will make one general move the single place where reordering happens, with a public entry point that takes a target index. It looks up the current index. It returns without change when the tool is not in temp, when the target lies outside 0 to temp.Count - 1, or when the target equals the current index. Otherwise it removes the tool and inserts it at the target. That keeps the silent no-op style Shift already uses for out-of-range moves instead of throwing. Shift becomes a thin wrapper that computes index + step and hands it over. Top and bottom become wrappers that pass 0 and temp.Count - 1. So A.ShiftUp in [A,B,C] still asks for index -1 and still returns untouched, and C.ShiftDown still asks for 3 and returns.

For the panel I do not want another step count. The panel should go beside the panel of the tool it now sits beside in temp. When the tool moves down, its new predecessor is temp[newIndex - 1] and the panel goes right after that neighbour's panel. When it moves up, its new successor is temp[newIndex + 1] and the panel goes right before that one. Both neighbours exist by construction: moving down means newIndex is at least 1, and moving up means newIndex is at most temp.Count - 2. All tools of one job probably share the same pannel, which is what the existing code already assumes when it moves panels within one collection.

Placing relative to a neighbour means reading SetChildIndex carefully. It takes the control out and leaves it at the requested final index. If my panel currently sits before the neighbour, removing it shifts the neighbour down by one. So the final index is neighbourIndex + (after ? 1 : 0) - (panelIndex < neighbourIndex ? 1 : 0). The two common cases both come out as plain neighbourIndex: moving down with the panel already before the neighbour, and moving up with the panel already after it. The two unusual cases are the ones a drifted order produces. They come out as neighbourIndex + 1 and neighbourIndex - 1. Both stay within 0 to Count - 1 because the panel's own index bounds them.

I read indexes with GetChildIndex(control, false), which returns -1 instead of throwing when the control is not in the collection. If either the tool's own panel or the neighbour's panel is missing, the list still reorders and the panel is left alone. That matches how the old code skipped the panel move when its bound failed. A neighbour whose con1 is null is treated the same way.

A worked example for the new general move: temp [A,B,C,D] with panels [pA,pB,pC,pD], and D moves to 1. temp becomes [A,D,B,C]. The neighbour is temp[2], which is B, and the panel goes before it. panelIndex is 3 and neighbourIndex is 1, so the target is 1 and the panels become [pA,pD,pB,pC]. Under the present code the same result needs two ShiftUp calls, each doing its own list and panel shuffle. Rerunning the drifted example from above, B.ShiftUp now takes neighbour A, placement before it, panelIndex 2 and neighbourIndex 0. The target is 0, so the panels become [pB,pA,pC] and B's panel sits right before A's.

The two query properties only read state. CanShiftUp is true when the tool's index in temp is above 0. CanShiftDown is true when the index is non-negative and below temp.Count - 1. They answer false when temp has not been linked yet, because a panel might build its buttons before Link runs. Neither property changes anything, so calling them is always safe.

Callers keep everything they use today. ShiftUp and ShiftDown keep their names and signatures, and for a well-ordered job they produce exactly the same list and panel order as before. The overrides of Init, Draw, Method, Recon and the rest are untouched, and no serialized field changes, so saved jobs load as before. The file header comment and the comment inside Shift describe the old step-based panel move. Both become false, so I rewrite them to describe neighbour-based placement.

Tests should pin down several cases. Moving the first tool up and the last tool down leaves both collections unchanged. Moving to the current index or outside the range is a no-op. Top and bottom land at 0 and Count - 1 with the panel first and last. An arbitrary move from the end to index 1 yields [A,D,B,C] with panels in the same order. A deliberately drifted panel order gets corrected around the moved tool. A tool whose neighbour panel is absent still reorders in temp without throwing.

@@ -1,8 +1,9 @@
 /*
  * Base type for every tool found by reflection in MainForm. The host sets the runtime links and
  * then calls Init. RunJob calls Method on enabled tools, and closing the form calls StopCamera.
- * Every virtual defaults to doing nothing. ShiftUp and ShiftDown move the tool inside its job's
- * list and move its panel the same way, so list order and panel order stay matched.
+ * Every virtual defaults to doing nothing. ShiftUp, ShiftDown, ShiftToTop, ShiftToBottom and MoveTo
+ * move the tool inside its job's list and place its panel beside the panel of its new list
+ * neighbour, so the panel follows the tool even if the two orders had drifted apart.
  */
 using HalconDotNet;
 using System;
@@ -82,6 +83,28 @@
         public virtual void StopCamera() { }
 
         /// <summary>
+        /// 是否可以上移：在流程中且不在第一位
+        /// </summary>
+        public bool CanShiftUp
+        {
+            get { return temp != null && temp.IndexOf(this) > 0; }
+        }
+
+        /// <summary>
+        /// 是否可以下移：在流程中且不在最后一位
+        /// </summary>
+        public bool CanShiftDown
+        {
+            get
+            {
+                if (temp == null)
+                    return false;
+                int index = temp.IndexOf(this);
+                return index >= 0 && index < temp.Count - 1;
+            }
+        }
+
+        /// <summary>
         /// 上移：工具和面板各前移一位
         /// </summary>
         public void ShiftUp()
@@ -97,20 +120,61 @@
             Shift(1);
         }
 
+        /// <summary>
+        /// 置顶：工具和面板移到流程第一位
+        /// </summary>
+        public void ShiftToTop()
+        {
+            MoveTo(0);
+        }
+
+        /// <summary>
+        /// 置底：工具和面板移到流程最后一位
+        /// </summary>
+        public void ShiftToBottom()
+        {
+            MoveTo(temp.Count - 1);
+        }
+
+        /// <summary>
+        /// 移到流程中的指定位置，面板跟随到相邻工具的面板旁
+        /// </summary>
+        public void MoveTo(int newIndex)
+        {
+            // Example: in [A,B,C,D], D.MoveTo(1) gives [A,D,B,C] and puts D's panel just before
+            // B's panel. An index outside the list, or the current index, returns without change.
+            int index = temp.IndexOf(this);
+            if (index < 0 || newIndex < 0 || newIndex >= temp.Count || newIndex == index)
+                return;
+            temp.RemoveAt(index);
+            temp.Insert(newIndex, this);
+            bool movedDown = newIndex > index;
+            PlacePanel(movedDown ? temp[newIndex - 1] : temp[newIndex + 1], movedDown);
+        }
+
         private void Shift(int step)
         {
             // Example: in [A,B,C], B.ShiftUp gives index 1 and step -1, producing [B,A,C]. Moving
             // A up, or C down, would leave the list and returns without change.
             int index = temp.IndexOf(this);
-            if (index < 0 || index + step < 0 || index + step >= temp.Count)
+            if (index < 0)
                 return;
-            temp.RemoveAt(index);
-            temp.Insert(index + step, this);
-            // The panel index is checked separately and moved by the same step, which keeps panels
-            // in line only while their order matches temp, as ShowJob and AddTool arrange.
-            int panelIndex = pannel.Controls.GetChildIndex(con1);
-            if (panelIndex + step >= 0 && panelIndex + step < pannel.Controls.Count)
-                pannel.Controls.SetChildIndex(con1, panelIndex + step);
+            MoveTo(index + step);
+        }
+
+        private void PlacePanel(VisionTool neighbour, bool after)
+        {
+            // The panel goes next to the panel of the tool it now sits beside in temp, so it lands
+            // in the right place even when the panel order had drifted from temp. SetChildIndex
+            // leaves the panel at the given index, and taking it out first shifts a later
+            // neighbour down by one, hence the correction below.
+            int panelIndex = pannel.Controls.GetChildIndex(con1, false);
+            int neighbourIndex = neighbour.con1 == null ? -1 : pannel.Controls.GetChildIndex(neighbour.con1, false);
+            if (panelIndex < 0 || neighbourIndex < 0)
+                return;
+            int target = neighbourIndex + (after ? 1 : 0) - (panelIndex < neighbourIndex ? 1 : 0);
+            if (target != panelIndex)
+                pannel.Controls.SetChildIndex(con1, target);
         }
     }
 }
